An API key typed or pasted into the settings is kept exactly as entered. A stray space or line break copied along with it goes into the panorama URLs, and a correct-looking key may then be refused. Changing a key is also silent, unlike switching a provider on or off, so anything bound to it keeps showing the old text.

Please make both provider keys ignore white space around the entered value, and announce a changed key through PropertyChanged. Setting the same key again should stay silent. Null and empty keys must remain as they are.

The two API keys are plain auto-properties, so whatever text arrives is what comes back. The comments beside them say as much: there is no change notification, and a new key only matters the next time a URL is built. The header comment draws the same line between the flags, which raise PropertyChanged, and the keys, which do not.

That leaves two faults in the same pair of setters. The first concerns the value itself. A key is a long opaque string that people copy from a web page or an e-mail, and such a copy easily carries a trailing space or line break. Both view models pass the key in directly after Heading, Pitch and Fov when they build their URLs, so the stray character probably travels into the request, where a provider has every reason to treat it as part of the key. In the settings the key looks right, which makes the cause hard to spot.

The second fault is the silence. The class implements INotifyPropertyChanged and carries property grid attributes on the keys, so a consumer may fairly expect a key to behave like the flags do. Today a bound editor has no way to learn that the key was replaced from elsewhere. It matters more once the setter starts cleaning its input, because the stored text can then differ from what the user typed, and the editor needs to be told to read it again.

I want to solve this in the setters and not where the URLs are built. Cleaning at the point of use would have to be repeated for each provider and each reader, including the place in the panorama view model that copies the key into a local variable. It would also leave the untidy text on show in the settings. With the setter responsible, every reader gets a usable key and no other code has to change.

Both keys need identical treatment, so the comparison and the trimming belong in one small private helper that takes the backing field by reference and reports whether there is something to announce. The raise itself stays in each property, because the Raise extension takes a lambda naming the property and that form is already the habit in this class. Passing that lambda through the helper would mean relying on the extension's exact parameter type for very little gain.

The condition for staying silent needs some care. The obvious version trims first and returns early if the trimmed text equals the stored key. Suppose abc123 is stored and someone enters the same key with a space behind it: that version would say nothing, and an editor that relies on the event would go on displaying the extra space. So I compare the raw input with the stored key. Since the field only ever holds trimmed text, equality there really does mean that nothing needs doing, and any other input is stored and announced, even when trimming brings it back to the same key.

Take an entry of abc123 with one space on each side, eight characters in all, set on a fresh object. At present the property returns all eight characters and no event fires. Afterwards it returns the six characters abc123 and PropertyChanged is raised once with the key's own property name. Setting abc123 again then returns early, with no event, because the text matches what is stored.

Null and empty deserve a separate look, since settings code may tell them apart. With a null-conditional Trim, null stays null and an empty string stays empty. On a fresh object, assigning null changes nothing and is silent, while assigning an empty string is a change from null and is announced. An entry made only of spaces becomes an empty string, which is what it means in practice, and any check for a missing key probably handles that better than a run of blanks. I do not touch white space inside a key, because removing it would be guessing at what the user meant.

The new events reach handlers that so far have only heard about the flags. The street view model's handler compares the name with EnableGoogleStreetView before acting, and the panorama one compares it with EnableMapyCzPanorama, so both pass over a key's name. Neither will therefore reload an open view when the key changes; the new key still takes effect when the next URL is built, and I keep that stated in the comments so nobody reads more into the event. Whether some other subscriber acts on every name still has to be checked, and the comment on the event should say that a handler must look at the property name.

Saved settings should be fine. The properties keep their names, their string type and their public getters and setters, so whatever loads them probably assigns through the same setters. A key that was saved with white space around it is then cleaned on loading, which is exactly what its owner would want. During loading there may be no subscriber yet, but raising the event in that state is nothing new for this class, since the flags go through the same extension.

Several comments become false and have to move with the behaviour: the header's remark about plain auto-properties, and the two summaries that promise no notification. Labels, categories and descriptions shown to the user stay the same, as nothing about the meaning of the settings changes.

A test should pin down, for each key, that surrounding spaces and a trailing line break are dropped, that null and the empty string come back unchanged, and that the event carries the right property name. It should also cover the two neighbouring cases that are easiest to confuse: the identical key assigned twice raises one event, while the same key with an added space raises another and leaves the stored value alone. Running it over both keys guards against one setter announcing the other's name.

@@ -1,9 +1,9 @@
 /*
  * Holds the plugin's user settings: an on/off flag and an API key for each of the two panorama
  * providers, labelled for a property grid through System.ComponentModel attributes. The flags
- * raise PropertyChanged, so bindings and handlers react to them. The keys are plain
- * auto-properties that are read whenever a URL is built. GetPluginInfo resolves the plugin
- * instance from the service provider.
+ * raise PropertyChanged, so bindings and handlers react to them. The keys are stored without
+ * surrounding white space and raise PropertyChanged as well; they are read whenever a URL is
+ * built. GetPluginInfo resolves the plugin instance from the service provider.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,16 @@
     private bool _enableGoogleStreetView;
 
     private bool _enableMapyCzPanorama;
+
+    /// <summary>
+    /// Trimmed key, written only through <see cref="SetApiKey"/>.
+    /// </summary>
+    private string _googleStreetViewApiKey;
+
+    /// <summary>
+    /// Trimmed key, written only through <see cref="SetApiKey"/>.
+    /// </summary>
+    private string _mapyCzPanoramaApiKey;
 
     #endregion
 
@@ -61,6 +71,27 @@
 
    
 
+    #region Private Methods
+
+    /// <summary>
+    /// Stores an entered API key without the white space around it.
+    /// </summary>
+    /// <param name="key">Backing field of the key.</param>
+    /// <param name="value">Key as it was entered.</param>
+    /// <returns>True if the new key has to be announced.</returns>
+    private static bool SetApiKey(ref string key, string value)
+    {
+        // The stored key is always trimmed, so equal text means there is nothing to do.
+        if (string.Equals(key, value, StringComparison.Ordinal)) return false;
+
+        // Null and the empty string stay as they are. An entry that differs from the stored key
+        // only by surrounding white space is announced too, so that editors show the trimmed key.
+        key = value?.Trim();
+        return true;
+    }
+
+    #endregion
+
     #region Public Properties
 
     #region GoogleStreetView
@@ -83,12 +114,23 @@
     }
 
     /// <summary>
-    /// There is no change notification, so a new key takes effect the next time a URL is built.
+    /// Gets or sets the key for Google Street View. White space around the key is dropped and a
+    /// change is announced; the new key takes effect the next time a URL is built.
     /// </summary>
     [DisplayName("Api Key")]
     [Category("Google Street View")]
     [Description("Je nutné pro využití Google Street View.")]
-    public string GoogleStreetViewApiKey { get; set; }
+    public string GoogleStreetViewApiKey
+    {
+        get => _googleStreetViewApiKey;
+        set
+        {
+            if (SetApiKey(ref _googleStreetViewApiKey, value))
+            {
+                PropertyChanged.Raise(() => GoogleStreetViewApiKey);
+            }
+        }
+    }
 
     #endregion
 
@@ -113,13 +155,23 @@
     }
 
     /// <summary>
-    /// Like the other key, there is no notification; the panorama view model reads it on each
-    /// refresh.
+    /// Gets or sets the key for the panorama. Like the other key, it is trimmed and a change is
+    /// announced; the panorama view model reads it on each refresh.
     /// </summary>
     [DisplayName("Api Key")]
     [Category("Seznam Panorama")]
     [Description("Je nutné pro využití Seznam Panorama (Mapy.cz).")]
-    public string MapyCzPanoramaApiKey { get; set; }
+    public string MapyCzPanoramaApiKey
+    {
+        get => _mapyCzPanoramaApiKey;
+        set
+        {
+            if (SetApiKey(ref _mapyCzPanoramaApiKey, value))
+            {
+                PropertyChanged.Raise(() => MapyCzPanoramaApiKey);
+            }
+        }
+    }
 
     #endregion
 
@@ -127,6 +179,7 @@
 
     /// <summary>
     /// Redeclares the event so the Raise calls above use this class's own list of subscribers.
+    /// Flags and keys are both announced here, so a handler has to check the property name.
     /// </summary>
     public override event PropertyChangedEventHandler PropertyChanged;
 }
